Hitting a button that was already cleared counts as a wrong hit today. It plays a failure clip and restarts the whole sequence. Designers want an opt-in setting that ignores such repeat hits while still resetting on hits that really are out of order.

In `OnHit`, a trigger that does not belong to this puzzle is ignored. Any hit that passes `IsValidHit` advances `index`. Every other hit goes to the else branch and calls `Fail()`, which plays the failure clip of the current item and sets `index` back to 0. The comment there says so directly: a repeated hit on an already-cleared trigger also counts as a failure and resets progress. In a physical puzzle, a player can easily brush a button they just pressed. A strict reset is harsh for that, so it should be something a designer chooses.

The code already tells the two cases apart, in `ShouldPlayHitAnim`, which compares the found position with `index` and treats `checkIndex < index` as "already played". I add a serialized bool, `ignoreRepeatedHits`, defaulting to false so existing scenes and callers keep today's behaviour. In the else branch I look up the trigger's position once. If the option is on and that position is below `index`, I return without failing. `OnHit` has already returned for objects not in the list, so the position here is never -1 and no extra guard is needed. Changing `ShouldPlayHitAnim` or `IsValidHit` would blur their meaning, so the decision stays in the one branch that currently resets.

Example: items A, B, C, and the hits are A, B, A. Today the third hit fails `IsValidHit`. `Fail()` plays C's failure clip and `index` goes from 2 to 0. With the option on, the third hit is ignored, `index` stays 2, and a following hit on C completes the puzzle. With the option off, the result is exactly as before. A hit on a trigger ahead of `index` still fails in both modes, because its position is not below `index`.

Edge cases: right after a reset `index` is 0, so nothing counts as a repeat. When one object appears twice in the list, `FindIndex` returns its first position, as elsewhere in the file. Such an object at positions 0 and 2, hit while `index` is 2, is `IsValidHit`-false and is then treated as a repeat, so it is ignored rather than failing. Tests should cover the A, B, A sequence with the flag on and off, and a skip-ahead hit that must still reset.

@@ -30,6 +30,8 @@
 
     [Tooltip("Ordered list of 'buttons' to hit from top to bottom.")]
     public List<SequencedTriggerItem> items;
+    [Tooltip("If true, hitting an already-cleared trigger again is ignored instead of resetting the sequence")]
+    public bool ignoreRepeatedHits = false;
     private int index;
 
 	// Use this for initialization
@@ -85,7 +87,13 @@
         else
         {
             // A repeated hit on an already-cleared trigger also counts as a failure and resets
-            // progress.
+            // progress, unless ignoreRepeatedHits is set.
+            int hitIndex = items.FindIndex(x => x.trigger == obj);
+            if (ignoreRepeatedHits && hitIndex < index)
+            {
+                return;
+            }
+
             Fail();
         }
     }
